The preferences dialog has a filter box, but typing in it does nothing: the text is stored and the grid keeps every row. With a long list of preferences the box is useless and misleading. Typing should narrow the grid to the preferences whose key contains the text, ignoring case and any spaces around it. Empty or blank text should show every row again. Resetting to defaults while a filter is active must still rebuild the complete list without leftovers, and the grid should then keep showing only the rows that match the text in the box.

The dialog binds its filter text box two ways to FilterText and hands Store to the grid as its data store. So the view has both ends it needs: text arrives in the view model, and rows come out of it. What is missing is the link between the two. The FilterText setter assigns the field and raises NotifyPropertyChanged, and that is all. Nothing there touches the collection the grid displays, so the text is remembered and has no effect on the rows.

The collection is already the right kind for this. Store is a FilterCollection of GridItem, and in Eto that type carries a Filter predicate that decides which items are exposed while the hidden ones stay in the collection. The fix is therefore to translate the text into that predicate whenever the text changes. Rebuilding the rows on each keystroke would also work, but it would go back to the document every time and create new GridItem objects for no gain. Filtering in the view is possible too, yet the view model owns both the text and the store, so the link belongs here.

Next is what to match against. Each row's Values array holds the preference key first and its value second. I match only the key. Its text form is what someone looking for a preference is most likely to type, while the value is an AFPreference object, and I would have to check what its ToString gives before relying on it. If that turned out to be just a type name, a search for part of that name would match every row, which is worse than not searching values at all.

The comparison should be ordinal and ignore case. Preference keys are identifiers rather than prose, so culture rules bring nothing useful and could make the same text match differently on different machines. That needs StringComparison, hence the System import. I trim the text for matching only, because a stray space after a word should not empty the grid. FilterText itself keeps exactly what was typed, so the two-way binding does not alter the box under the user's cursor.

Take two rows whose keys read GridColor and CursorSize. Today, setting FilterText to "color" leaves both in the grid, and so does any other text. With the predicate in place, "color" keeps GridColor and hides CursorSize, and " COLOR " gives the same result. Setting the text to an empty string, to blanks or to null removes the predicate, and both rows come back.

The default command needs care once a filter can be active. It clears Store, resets the document's preferences and adds a row for each one. Today no filter is set from here, so clearing is simple. With a predicate in force, Clear on a filtered collection probably removes only the exposed items, and then the hidden rows would survive with their old values and appear twice once the text is cleared. In the example, resetting with "color" in the box could leave the old CursorSize row behind next to its new one. I do not want correctness to hang on that detail of the library, so the handler sets Filter to null before it clears, which makes every row part of the clear.

After the rows are rebuilt, the handler applies the current text again. Otherwise the box would still say "color" while the grid showed everything, and the two would disagree until the next keystroke. With the order of filter off, clear, reset, refill, filter on, the collection ends with exactly one row per preference, and the grid shows GridColor alone. When the box is blank, the last step just sets Filter to null again, so a reset without a filter ends with the same rows as today.

I set the predicate before raising the property notification, so anyone listening for FilterText finds Store already narrowed. The captured text is a local copy, so a predicate never shifts meaning after it is set; each change of text installs a new one. I leave the Store setter alone: code that assigns a different collection keeps whatever filter that collection carries until the text next changes or the defaults are restored. The OK handling should still be checked for any place where it walks Store and expects hidden rows to be there.

Tests should pin down four things: a partial key in a different case keeps only matching rows; blank and null text restore all of them; text that matches nothing gives an empty grid without an error; and running the default command under a filter, then clearing the text, shows one row per preference. That last case matters most, because leftover rows would stay invisible until the filter is lifted.

@@ -2,12 +2,14 @@
  * Backs the preferences dialog. It loads the document's preferences into a filterable store of
  * grid rows, one row per preference key and value, and exposes commands for the dialog's buttons.
  * The default command resets the document's preferences and then rebuilds the rows from the reset
- * values.
+ * values. The filter text narrows the visible rows to those whose preference key contains it, and
+ * it stays in force after a reset.
  */
 using IxlaRia.Kernel.Types.Preferences;
 using IxlaRia.Lang.Enum;
 using IxlaRia.UI.Types;
 using Eto.Forms;
+using System;
 using System.Collections.Generic;
 using static IxlaRia.IxlaRia;
 
@@ -24,7 +26,16 @@
         #region Properties
         public string Title { get { return title; } set { title = value; NotifyPropertyChanged("Title"); } }
         public string FilterLabel { get { return filterLabel; } set { filterLabel = value; NotifyPropertyChanged("FilterLabel"); } }
-        public string FilterText { get { return filterText; } set { filterText = value; NotifyPropertyChanged("FilterText"); } }
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value;
+                ApplyFilter();
+                NotifyPropertyChanged("FilterText");
+            }
+        }
         public AFDialogResult Result { get { return result; } set { result = value; NotifyPropertyChanged("Result"); } }
         public FilterCollection<GridItem> Store { get { return store; } set { store = value; NotifyPropertyChanged("Store"); } }
         #endregion Properties
@@ -49,9 +60,11 @@
             DefaultCommand = new Command();
             // The handler is attached before Store is assigned below. This does no harm because
             // the handler only runs when the command executes, after the constructor has finished.
-            // It clears the rows first, so the rebuilt list holds no copies of the old ones.
+            // It lifts the filter and clears the rows first, so that hidden rows go as well and
+            // the rebuilt list holds no copies of the old ones.
             DefaultCommand.Executed += (s, e) =>
             {
+                Store.Filter = null;
                 Store.Clear();
                 IxlaRiaDoc.SetDefaultPreferences();
                 foreach (var p in IxlaRiaDoc.GetPrefences())
@@ -65,6 +78,8 @@
                     };
                     Store.Add(item);
                 }
+                // The filter box still holds its text, so the new rows are narrowed by it again.
+                ApplyFilter();
             };
 
             Store = new FilterCollection<GridItem>();
@@ -79,5 +94,24 @@
             }
         }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Narrows the visible rows to those whose preference key contains the filter text.
+        /// Case and surrounding spaces are ignored. Blank text shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                Store.Filter = null;
+                return;
+            }
+
+            // The first entry of Values is the preference key.
+            string text = filterText.Trim();
+            Store.Filter = (item) => item.Values[0].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion Methods
     }
 }
